The analogue output factory always numbers its drivers from channel 1, so a slot whose outputs begin at a later channel cannot be driven. The input factory already supports a channel offset, but the output factory does not.

Let a caller optionally skip a number of channels before the first output driven. Existing calls must keep producing channels 1 to count. Because array position will no longer imply the channel, each driver should also report the channel index it was built for. An offset and count that together go beyond the ushort range should fail an assertion.

The factory `SortToolboxAndReplaceDomain` takes a slot and a count, and its sequence comes from `Enumerable.Range(1, count)`. The start value is a literal, so every array it returns begins at channel 1. The comment above that line says so, and adds that the input factory applies a channel offset while this one does not. A caller can therefore choose how many outputs to drive, but not where they begin.

The constructor shows why this matters. It hands `channelIndex` straight to `AudioChannelDomainsBuilder` together with the slot and `IoStyle.Output`, so that number selects the channel being addressed. If the first eight outputs of a slot belong to something else, asking for eight drivers still gives drivers for channels 1 to 8. Asking for sixteen and discarding half would reach channel 16, but it would also construct drivers for channels the caller never wanted. The constructor is private, so no other class can build the right drivers directly.

I add an optional third parameter, `channelOffset`, with a default of 0, and start the range at `channelOffset + 1`. An offset is a better fit than a first-channel number because the existing comment already uses that term for the input side. It also makes the neutral value 0, which reads naturally as "skip nothing". I make it a `ushort` like `count`, so a negative offset cannot be expressed and needs no check.

With `count` 8, the present code evaluates `Enumerable.Range(1, 8)` and returns drivers for channels 1 to 8. The new code with no third argument evaluates `Enumerable.Range(0 + 1, 8)`, which is the same sequence. With `count` 8 and `channelOffset` 8 it evaluates `Enumerable.Range(9, 8)` and returns drivers for channels 9 to 16. The array still has eight entries, so the length assertion that follows holds in both cases.

The offset has one side effect that needs handling. Today entry 0 is always channel 1, so a caller can work out the channel from the array position. Once an offset is in play, that rule fails for anyone who receives the array without knowing the offset. I therefore store the index in the constructor and expose it as `AddressedChannelIndex`, a get-only property. The name is deliberately specific, because the base class probably has channel-related members of its own and I do not want to hide one by accident.

The upper end also needs a decision. Today the highest index equals `count`, so it can never exceed 65535. Two `ushort` values can add up to more than that, and the sum is computed as an `int`, so it would not wrap but would quietly produce indices outside the present range. I assert that `channelOffset + count` is at most `ushort.MaxValue`, in the same style as the slot assertion beside it. For example, count 8 with offset 65527 ends at channel 65535 and passes, whereas offset 65528 would end at 65536 and fails the assertion. With the default offset the condition is always true, so no present call is affected. The real channel limit of a given device is not something this factory knows, so I leave that to the caller.

A count of 0 still returns an empty array whatever the offset, because `Enumerable.Range` accepts a length of 0 at any of these start values. The builder for this device calls the factory with only the slot and its output count, and that call compiles unchanged and gets the same channels as before. I prefer the optional parameter to a second method because the whole difference is the start of one range, and two bodies would have to be kept in step. An assembly compiled against the old signature would need rebuilding, but the class is internal, so that is a small concern.

`ParameterNamePrefix` stays a fixed string for all outputs. The parameter names are probably told apart by the channel index from the domains, in which case two blocks with different offsets in one slot do not collide. I still have to check that in the base class before anyone builds two blocks side by side. Nothing here prevents overlapping blocks either; choosing offsets that do not overlap remains the caller's job.

The comments have to change with the code, since both the header and the factory comment describe numbering that always runs from 1. A test should pin down that count 8 without an offset reports indices 1 to 8 in order, and that count 8 with offset 8 reports 9 to 16. It should also cover count 0 with a nonzero offset, which returns an empty array, and the boundary at 65535, where one more channel must fail the assertion.

@@ -1,8 +1,10 @@
 /*
  * Drives the analogue output channels of a stage box. A static factory builds one driver per index
- * from 1 to count, each from audio channel domains in the output style, and asserts the array's
- * length and that no entry is null. The name and label accessors fetch device parameters by output
- * parameter id and assert that each was found.
+ * from 1 to count, each from audio channel domains in the output style. An optional channel offset
+ * shifts that whole run of indices upwards, and each driver reports the index it was built for. The
+ * factory asserts that the last index stays within the ushort range, the array's length and that no
+ * entry is null. The name and label accessors fetch device parameters by output parameter id and
+ * assert that each was found.
  */
 using System.Linq;
 using PRIRORA.TempestDante.IODevice.Construction;
@@ -23,6 +25,10 @@
         /// <summary>
         /// The constructor is private, so drivers come only from the factory.
         /// </summary>
+        /// <param name="slot">The slot that holds the channel.</param>
+        /// <param name="channelIndex">
+        /// The index of the channel within the slot, counted from 1, with any offset already added.
+        /// </param>
         OutputChannelDriver(Slot slot, int channelIndex)
             : base(
                 new AudioChannelDomainsBuilder(
@@ -31,14 +37,27 @@
                     1,
                     IoStyle.Output))
         {
+            AddressedChannelIndex = channelIndex;
         }
 
-        public static OutputChannelDriver[] SortToolboxAndReplaceDomain(Slot slot, ushort count)
+        /// <summary>
+        /// Builds the drivers for a run of consecutive output channels, in ascending channel order.
+        /// </summary>
+        /// <param name="slot">The slot whose outputs are driven.</param>
+        /// <param name="count">The number of channels to drive.</param>
+        /// <param name="channelOffset">
+        /// The number of channels to skip before the first one driven. The default of 0 starts the
+        /// run at channel 1.
+        /// </param>
+        public static OutputChannelDriver[] SortToolboxAndReplaceDomain(Slot slot, ushort count, ushort channelOffset = 0)
         {
             PriroraAssert.Assert((slot != null), "slot != null");
-            // Count 8 yields channels 1 to 8, and count 0 yields an empty array; unlike the input
-            // factory, no channel offset is applied here.
-            OutputChannelDriver[] returnValue = Enumerable.Range(1, count)
+            // The sum is an int, so it cannot wrap; the offset must not push the last index beyond
+            // what count alone could reach.
+            PriroraAssert.Assert((channelOffset + count <= ushort.MaxValue), "channelOffset + count <= ushort.MaxValue");
+            // Count 8 yields channels 1 to 8, or channels 9 to 16 with an offset of 8. Count 0 yields
+            // an empty array whatever the offset.
+            OutputChannelDriver[] returnValue = Enumerable.Range(channelOffset + 1, count)
                     .Select(channelIndex => new OutputChannelDriver(slot, channelIndex))
                     .ToArray();
             PriroraAssert.Assert((returnValue.Length == count), "returnValue.Length == count");
@@ -74,6 +93,12 @@
         /// </summary>
         protected override string ParameterNamePrefix => "DanteStageBox.AnalogueOutput.";
 
+        /// <summary>
+        /// The index, counted from 1, of the channel that this driver addresses within its slot.
+        /// With a channel offset it is not simply the position in the factory's array plus 1.
+        /// </summary>
+        public int AddressedChannelIndex { get; }
+
         public override SeverityTraceSource Trace => traceSource;
     }
 }
